The clue widgets come out without a usable layout. A prop kind described as two symbols in a column gets a base 80 wide and 40 high, the shape of a row, and no prop base gives its symbol frames a place or size of their own. The clue panels do the same with their parts: nothing sets where the order, the true/false image, the content and the clue text go. We want correctly shaped bases with each symbol in its own cell, and panels as wide as the clue list with their parts side by side, including the panels L2Ctrlr uses. The order of the children must stay.

The present code describes the five prop kinds twice, and the two descriptions disagree. The comment above the frames array says that ixProp 3 is two symbols in a column, while the size expression looks only at the number of frames. Since a row of two and a column of two both have n equal to 2, they cannot come out differently, and the column gets the shape of the row. The count alone is too little to decide a shape, and that is the cause of the first half of the problem.

With values: for ixProp 3 the present expression takes n as 2, so the width is 40 times 2 and the height is 40, giving 80 by 40. With one column and two rows as the description, the size becomes 40 by 80. The other four kinds keep their sizes: 40 by 40 for the single symbol, 80 by 40 for the row and for the two of one var, and 80 by 80 for the 2x2.

The second half is that the frames have no place. BasePista makes n images under the base and goes straight on to their outlines; only the base itself is sized, later, in the loop over the four families. Each frame is left with whatever a new object starts with, which is probably the centre of its parent, so the frames of a multi-symbol prop lie on top of each other.

PanelPista has the same gap one level up. It creates the optional cchk, the order text, the true/false image, the content and the optional clue text, and gives neither the panel nor any part a size or position. For a panel meant to be read from left to right, this is as much a fault as the piled frames, and the same small placing helper can serve both.

I describe each kind by its columns and rows and derive everything else: the frame count is their product, the size is each of them times the side of a frame, and the cell of a frame follows from its index. The alternative the code suggests is a special case for index 3 in the size expression, next to the one for n equal to 4. That would mend the number but leave the frames without cells, and it would put a third piece of shape knowledge beside the comment and the frames array.

BasePista keeps its parameters in their order, and the number of rows comes last with a default of one, so a call that passes only the present arguments still compiles and gets a single row. The base sizes itself from the same function that fills pistasBaseSizes. The loop that copied sizes into the four families then has no work left, and the published sizes and the real ones cannot drift apart.

Cells are filled row by row from the top left. For the column, frame 0 has its centre at (20, -20) and frame 1 at (20, -60). For the 2x2, frame 3 lands at (60, -60). The order within the 2x2 is an inference of mine: the game probably numbers its symbols in reading order, and this still has to be checked against the code that fills the frames.

Each symbol image sits inside its frame with a margin of 3 on every side, so it is 34 by 34 in a frame of 40. Without a margin the symbol would cover its frame completely, and any colour given to the frame image would be hidden. The symbol is child 0 of its frame, as the comment on BasePista says, so I can reach it without a further lookup by name.

I anchor every part to the top left of its parent and keep the pivot in the middle. Stretched anchors would be shorter to write, but with them sizeDelta stops meaning the size of the object, and game code that sets sizes at run time, as zooming probably does, would get odd results. With a point anchor sizeDelta is the real size, and a part scaled later grows around its own centre. If a panel becomes taller, its parts stay at the top.

A clue panel is 600 wide, the width the clue list already has, and 80 high, enough for the tallest base. The order and the true/false image take a column of 40 each, so in the plain panel the content starts at 80 and is 520 wide. With clue text the remainder is split in halves of 260. With annotations the cchk takes the first 40, the content runs from 120 to 360 and the text from 360 to 600. Half the remainder is 240 there, which leaves room for two 2x2 props and some operators between them.

The measures belong together, so the list width, the panel width and the size of the operator refer to shared constants. The operator is 20 by 40 today and remains so, as half a frame by one frame. The scroll view is still 600 by 800 and the content still starts 600 wide with no height. Those places change only in how the number is written, so that a later change of the width reaches list and panels together.

PanelPista also makes two panels for L2Ctrlr. Its signature and out parameters stay, so those calls compile as they are, and the panels receive the same layout, which the task asks for. The parts are created in the same sequence with the same names, because game code probably reaches some of them by child index or by name. That is also why I set positions and leave the hierarchy alone, without introducing layout groups that would take control of the children on every rebuild.

The annotation toggle of a base keeps its present state. It is created before the frames and so is drawn behind them, and whether it should cover the prop or sit in a corner depends on how AnotPropCtrlr treats a tap, which has to be checked first. Placing it by guess could make it look right and respond wrongly. The grid works on the array of frames and not on the children of the base, so the toggle being child 0 does not shift the cells.

A test should pin the five sizes, above all 40 by 80 for index 3, and the frame counts 1, 2, 2, 2 and 4. It should check that no two frames of a base share a position, in the annotated family too, and that every frame lies within its base. For the panels it should check all three variants: parts that do not overlap, a right edge at 600, and the child order cchk, order, true/false image, content, text. A run through a game with zoomed clues is worth doing as well, since that is where run-time placement would meet these new starting values.

@@ -7,15 +7,25 @@
 	// scene values of the clues, clue help, wildcards, solver, annotations, summary and professor
 	public static partial class SceneValues
 	{
+		// measures of the clue panels and of the prop bases in them
+		const float ladoMarco = 40;	// side of a symbol frame
+		const float margenSymb = 3;	// from the edge of a frame to its symbol
+		const float anchoPista = 600;	// width of the clue list and of its panels
+		const float altoPista = 2 * ladoMarco;	// height of a clue panel: the tallest prop base fits in it
+
+		// the grid of symbol frames of each prop kind (ixProp 0..4: 1 symbol, 2 in a row, 2 of one var, 2 in a column, 2x2)
+		static readonly int[] colsProp = { 1, 2, 2, 1, 2 };
+		static readonly int[] filasProp = { 1, 1, 1, 2, 2 };
+
 		static partial void Pistas(naveCtrlr nc)
 		{
 			PgCtrlrGame2 g2 = Scene.Get<PgCtrlrGame2>();
 
 			// the clue list: scroll view > viewport > content (the clue panels are its children)
-			g2.scrollViewRect.sizeDelta = g2.viewPortRect.sizeDelta = new Vector2(600, 800);
+			g2.scrollViewRect.sizeDelta = g2.viewPortRect.sizeDelta = new Vector2(anchoPista, 800);
 			g2.viewPortRect.SetParent(g2.scrollViewRect, false);
 			g2.contentRect.SetParent(g2.viewPortRect, false);
-			g2.contentRect.sizeDelta = new Vector2(600, 0);
+			g2.contentRect.sizeDelta = new Vector2(anchoPista, 0);
 			g2.contentTransf = g2.contentRect;
 			g2.scroll = g2.scrollViewRect.gameObject.AddComponent<ScrollRect>();
 			g2.scroll.viewport = g2.viewPortRect;
@@ -32,17 +42,13 @@
 			g2.pistaPanelModelRectAlt = PanelPista("PgCtrlrGame2.pistaPanelModelRectAlt", true, false, out g2.pistaContentPanelModelRectAlt, out g2.pistaContentTextOrdenAlt);
 			g2.pistaPanelModelRectAnot = PanelPista("PgCtrlrGame2.pistaPanelModelRectAnot", true, true, out g2.pistaContentPanelModelRectAnot, out g2.pistaContentTextOrdenAnot);
 
-			// the prop bases, one per prop kind (ixProp 0..4: 1 symbol, 2 in a row, 2 of one var, 2 in a column, 2x2)
-			int[] frames = { 1, 2, 2, 2, 4 };
-			g2.pistasNumFrames = frames;
-			g2.pistasBaseSizes = frames.Select(n => new Vector2(n == 4 ? 80 : 40 * n, n == 4 ? 80 : 40)).ToArray();
-			g2.pistasBase = frames.Select((n, i) => BasePista("PgCtrlrGame2.pistasBase" + i, n, false)).ToArray();
-			g2.pistasBaseAlt = frames.Select((n, i) => BasePista("PgCtrlrGame2.pistasBaseAlt" + i, n, false)).ToArray();
-			g2.pistasBaseAnot = frames.Select((n, i) => BasePista("PgCtrlrGame2.pistasBaseAnot" + i, n, true)).ToArray();
-			g2.pistasBaseResumen = frames.Select((n, i) => BasePista("PgCtrlrGame2.pistasBaseResumen" + i, n, false, true)).ToArray();
-			foreach (RectTransform[] bases in new[] { g2.pistasBase, g2.pistasBaseAlt, g2.pistasBaseAnot, g2.pistasBaseResumen })
-				for (int i = 0; i < bases.Length; i++)
-					bases[i].sizeDelta = g2.pistasBaseSizes[i];
+			// the prop bases, one per prop kind: count, size and places of the frames come from the grid of the kind
+			g2.pistasNumFrames = colsProp.Select((c, i) => c * filasProp[i]).ToArray();
+			g2.pistasBaseSizes = colsProp.Select((c, i) => TamRejilla(c, filasProp[i])).ToArray();
+			g2.pistasBase = BasesPista("PgCtrlrGame2.pistasBase", false);
+			g2.pistasBaseAlt = BasesPista("PgCtrlrGame2.pistasBaseAlt", false);
+			g2.pistasBaseAnot = BasesPista("PgCtrlrGame2.pistasBaseAnot", true);
+			g2.pistasBaseResumen = BasesPista("PgCtrlrGame2.pistasBaseResumen", false, true);
 			// the zoom sliders of the clues (both layouts)
 			foreach (Slider sl in new[] { g2.sliderZoom, g2.s1sliderZoom })
 			{
@@ -52,7 +58,7 @@
 			}
 			g2.sliderZoom.onValueChanged.AddListener(g2.SetZoomPistas);
 			g2.s1sliderZoom.onValueChanged.AddListener(g2.SetZoomPistasS1);
-			g2.op.sizeDelta = new Vector2(20, 40);
+			g2.op.sizeDelta = new Vector2(ladoMarco / 2, ladoMarco);
 			g2.op.gameObject.AddComponent<Image>();
 			g2.fondoListaItemSymbs.gameObject.AddComponent<Image>();
 			// the operator icons (the options of the logic-operator dropdowns) and the separator of the clues as text
@@ -132,23 +138,68 @@
 			return sp;
 		}
 
+		// puts a part at x, y (down) from the top left of its parent; the pivot stays in its middle, so it scales in place
+		static void ColocarParte(Transform t, float x, float y, float ancho, float alto)
+		{
+			RectTransform rt = t.GetComponent<RectTransform>();
+			rt.anchorMin = rt.anchorMax = new Vector2(0, 1);
+			rt.pivot = new Vector2(0.5f, 0.5f);
+			rt.sizeDelta = new Vector2(ancho, alto);
+			rt.anchoredPosition = new Vector2(x + ancho / 2, -y - alto / 2);
+		}
+
+		// puts a part of a clue panel at x, centred in the height of the panel, and moves x past it
+		static void ColumnaPista(Transform t, ref float x, float ancho, float alto)
+		{
+			ColocarParte(t, x, (altoPista - alto) / 2, ancho, alto);
+			x += ancho;
+		}
+
+		// the size of a grid of symbol frames
+		static Vector2 TamRejilla(int cols, int filas)
+		{
+			return new Vector2(cols * ladoMarco, filas * ladoMarco);
+		}
+
+		// puts each frame in its cell, row by row from the top left, and its symbol (child 0) inside it
+		static void MarcosEnRejilla(Image[] marcos, int cols)
+		{
+			float ladoSymb = ladoMarco - 2 * margenSymb;
+			for (int i = 0; i < marcos.Length; i++)
+			{
+				Transform marco = marcos[i].transform;
+				ColocarParte(marco, i % cols * ladoMarco, i / cols * ladoMarco, ladoMarco, ladoMarco);
+				ColocarParte(marco.GetChild(0), margenSymb, margenSymb, ladoSymb, ladoSymb);
+			}
+		}
+
 		static ArrayStrings[] Textos(int n)
 		{
 			return Enumerable.Range(0, numLangs).Select(i => new ArrayStrings(Enumerable.Repeat("", n).ToArray())).ToArray();
 		}
 
-		// a clue panel: [cchk (annotations)], order text, true/false image, content, [clue text]; tapping it opens the clue help
+		// a clue panel: [cchk (annotations)], order text, true/false image, content, [clue text]; tapping it opens the clue help.
+		// The parts stand side by side in that order: one frame wide each, the content and the clue text share the rest
 		static RectTransform PanelPista(string name, bool conTexto, bool anot, out RectTransform content, out Text orden)
 		{
 			RectTransform rt = Scene.NewObject(name, null).GetComponent<RectTransform>();
 			rt.gameObject.AddComponent<Image>();
+			rt.sizeDelta = new Vector2(anchoPista, altoPista);
+			float x = 0;
 			if (anot)
-				Scene.NewObject("cchk", rt);
+				ColumnaPista(Scene.NewObject("cchk", rt).transform, ref x, ladoMarco, ladoMarco);
 			orden = Scene.NewComponent<Text>(name + ".orden", rt);
-			Scene.NewComponent<Image>(name + ".tf", rt);
+			ColumnaPista(orden.transform, ref x, ladoMarco, altoPista);
+			ColumnaPista(Scene.NewComponent<Image>(name + ".tf", rt).transform, ref x, ladoMarco, ladoMarco);
 			content = Scene.NewObject(name + ".content", rt).GetComponent<RectTransform>();
+			float ancho = conTexto ? (anchoPista - x) / 2 : anchoPista - x;	// the clue text takes the other half
+			ColumnaPista(content, ref x, ancho, altoPista);
 			if (conTexto)
-				Scene.NewComponent<Text>(name + ".text", Scene.NewObject("pistaContentText", rt).transform);
+			{
+				Transform zonaTexto = Scene.NewObject("pistaContentText", rt).transform;
+				ColumnaPista(zonaTexto, ref x, ancho, altoPista);
+				ColocarParte(Scene.NewComponent<Text>(name + ".text", zonaTexto).transform, 0, 0, ancho, altoPista);
+			}
 			BtHelpPista bh = rt.gameObject.AddComponent<BtHelpPista>();
 			bh.player = Scene.Get<naveCtrlr>();
 			bh.pistahelpCtrlr = Scene.Get<PistasHelp>();
@@ -157,13 +208,23 @@
 			return rt;
 		}
 
-		// a prop base: [annotation toggle], n frames (an image with its symbol image as child 0, outlined or shadowed);
+		// a family of prop bases: one per prop kind, named by its ixProp
+		static RectTransform[] BasesPista(string name, bool anot, bool resumen = false)
+		{
+			return colsProp.Select((c, i) => BasePista(name + i, c * filasProp[i], anot, resumen, filasProp[i])).ToArray();
+		}
+
+		// a prop base: [annotation toggle], n frames (an image with its symbol image as child 0, outlined or shadowed)
+		// in a grid of that many rows, which gives the base its size;
 		// in the clues with annotations it is an AnotPropCtrlr, in the summary a SymbCtrlr
-		static RectTransform BasePista(string name, int n, bool anot, bool resumen = false)
+		static RectTransform BasePista(string name, int n, bool anot, bool resumen = false, int filas = 1)
 		{
 			RectTransform rt = Scene.NewObject(name, null).GetComponent<RectTransform>();
 			Toggle tg = anot ? Scene.NewComponent<Toggle>(name + ".anotation", rt) : null;
 			Image[] marcos = Enumerable.Range(0, n).Select(i => ConHijo<Image>(name + ".frame" + i, rt, 1)).ToArray();
+			int cols = n / filas;
+			rt.sizeDelta = TamRejilla(cols, filas);
+			MarcosEnRejilla(marcos, cols);
 			Outline[] outlines = marcos.Select(m => m.gameObject.AddComponent<Outline>()).ToArray();
 			if (anot)
 			{
